The web-service call that lists request function types takes only a user, a password and a role, and it always returns every function type in the data group. A client that already knows which service, or which service and request, it is working with still has to receive the whole list and discard most of it. Clients should be able to ask for the function types of one service, one request code, or both together. The three-value call must keep its present results and order. Asking for a code that matches nothing should simply give an empty list.

The present entry point, ws_get_function_types, accepts user_id, password and role, and none of these says anything about which service or request the client is interested in. The cursor it builds has a single bound value, s_data_group, placed after "where data_group = ". The rest of its where clause only joins sr_request_fncts to sr_data_service on service_code and request_code. The width of the answer is therefore fixed by the data group alone, and a client has no way to influence it.

That is awkward because the two codes a client would most naturally narrow by are already at the centre of the statement. They are the first two columns selected, the two join columns, and the first two sort keys. The information needed to answer a narrower question is in the query, but the signature offers no place to ask it.

Take a data group "DG1" that covers the services "ROADS" and "PARKS". Today a client showing a form for "ROADS" passes its three values, the cursor binds "DG1", and the rows for both services qualify. They come back sorted by service, so all the "PARKS" rows arrive ahead of the "ROADS" rows the client wants. It has to walk the list and compare the service code itself.

I want two optional codes, one for the service and one for the request, each working on its own and both working together. A request code without a service code is a reasonable question if the same code occurs under several services, so I see no reason to reject it. I would rather give each code the same plain meaning than invent a rule about which one depends on the other.

The first design question is where the new inputs go. Widening ws_get_function_types itself would break every client that passes three values, so its signature has to stay. The program also creates c__ws_elrilin_admin objects directly and holds one as a field of c__traveller, which is one more reason to keep the public surface compatible. I therefore keep the three-value method and let it hand over to a second public method that carries the two extra codes, passing both of them empty.

I give that second method its own name, ws_get_service_function_types, instead of overloading the existing one. The PBFunction attribute registers a function under a string name, and web-service layers often handle two operations with the same name badly. A distinct name avoids the question, and it also tells a client reading the list of operations what the call is for. If the published service description is produced separately from this class, it probably has to be refreshed before outside clients can reach the new operation. That still has to be checked.

The second question is whether to narrow in the statement or while the rows are being read. Skipping unwanted rows after each fetch would be a small condition, but the database would still send the whole data group for every request, which is half of what is wrong today. It would also make the comparison depend on how the strings look once they have been fetched, for example with trailing blanks from a fixed-width column. Putting the codes in the where clause lets the database compare them by its own rules and send only what was asked for.

The codes must be bound the way s_data_group is, and not pasted into the text. DBCursor takes an array of text pieces and an array of values, and the existing call shows the pattern: two pieces with one value between them. Every added condition brings one more piece and one more value, so there is always exactly one more piece than there are values. Writing a separate constructor call for each combination would mean four copies of a long select list, and those copies would sooner or later drift apart.

So I collect the pieces and the values in two lists and convert them to arrays at the end. A string, where_part, carries the text that has not yet been closed off by a bound value. It starts as the two join conditions. When a code is supplied, where_part and the new condition become one piece, the code goes into the value list, and where_part is emptied. The order by text is appended to whatever is left. The generic list type is written with its full namespace, so no new using line is needed.

With no codes, the pieces are the select up to "where data_group = " and then the join text followed by the order by, with "DG1" as the only value. Joined up, that is the same statement text the cursor has now, including the spacing, so the three-value call asks the database exactly the same question and gets its rows in the same order. That is the property I care about most, because existing clients rely on it.

With service "ROADS" and request "POTHOLE" there are four pieces and three values: "DG1", "ROADS" and "POTHOLE". The second piece ends in "and a.service_code = ", the third is "and a.request_code = ", and the last is the order by. With only "ROADS" there are three pieces and two values, and the "PARKS" rows from the earlier example never leave the database. With only "POTHOLE" the join text runs straight into the request condition, because where_part still holds it at that point.

A null code and an empty one should both mean that no narrowing is wanted, since a web client may send either when a field is left blank. I test for both in one expression, using the IsNull call and the comparison with an empty PBString. A code that exists nowhere in the data group is not an error: the cursor opens, finds nothing, and the list has no elements. The comment before the return says that a group or data group that is not found yields no rows, and it needs to mention this third case as well.

The new conditions are added alongside the data_group condition and never replace it, so supplying codes can only shrink the set the three-value call would give. The select list keeps its columns and their order, which matters because the fetch that follows probably depends on both. The names service_code and request_code are free to use as parameters as long as the row variables keep their s_ prefix. There is a similar operation for wb function types in the same class, and it may deserve the same treatment, but that is a separate decision.

A test should pin down first that the three-value call and the new call with two empty codes, and again with two null ones, give equal lists in equal order. Next it should use a data group with two services that share a request code, and check service only, request only, both together, and a code that matches nothing. It should also check that a code belonging to another data group gives an empty list, and that a wrong password through the new call still returns the login's status and message.

@@ -1,5 +1,7 @@
 /*
  * Serves a web-service request for the request function types visible to a user's security group.
+ * A caller may also give a service code, a request code or both, which narrow the rows to that
+ * service and request; the call without these codes covers the whole data group.
  * It first validates the credentials through f_check_login, and on failure returns only that
  * call's status and message. On success it settles on a security group: the user's own group from
  * sr_responsible, with a supplied role kept only when it equals that group. It maps the group to a
@@ -21,6 +23,22 @@
     /// </summary>
     [PBFunction("ws_get_function_types", PBModifier.Public, PBFunctionType.Struct)]
     public virtual c__function_types_list ws_get_function_types(PBString user_id, PBString password, PBString role)
+    {
+        // Two empty codes mean that the rows are not narrowed, so the whole data group is read.
+        return ws_get_service_function_types(user_id, password, role, new PBString(""), new PBString(""));
+    }
+
+    /// <summary>
+    /// Returns the same list as ws_get_function_types, narrowed to one service, one request code
+    /// or both. A code that matches nothing in the data group leaves function_types_det empty.
+    /// </summary>
+    /// <param name="user_id">The user whose credentials are checked.</param>
+    /// <param name="password">The password that belongs to user_id.</param>
+    /// <param name="role">The security group, or null or empty to use the user's own.</param>
+    /// <param name="service_code">The service to return, or null or empty for every service.</param>
+    /// <param name="request_code">The request to return, or null or empty for every request.</param>
+    [PBFunction("ws_get_service_function_types", PBModifier.Public, PBFunctionType.Struct)]
+    public virtual c__function_types_list ws_get_service_function_types(PBString user_id, PBString password, PBString role, PBString service_code, PBString request_code)
     {
         // i counts only the rows actually appended, so the first kept row is numbered 1 and
         // skipped rows leave no gaps.
@@ -80,6 +98,13 @@
         c__function_types_list v__struct_list = (c__function_types_list)((IPBSession)(PBSessionBase.GetCurrentSession())).CreateInstance(typeof(c__function_types_list));
         c__login_result v__struct_login_return = (c__login_result)((IPBSession)(PBSessionBase.GetCurrentSession())).CreateInstance(typeof(c__login_result));
         DBCursor c1 = null;
+        // cursor_sql holds the pieces of the cursor's statement and cursor_args the values bound
+        // between them, so there is always one more piece than there are values.
+        System.Collections.Generic.List<string> cursor_sql = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<IPBValue> cursor_args = new System.Collections.Generic.List<IPBValue>();
+        // where_part is the statement text that follows the last bound value and has not yet been
+        // added to cursor_sql.
+        string where_part = "";
         // The login result is passed through PBClone, and its three fields are copied out so the
         // rest of the method reads only the local variables.
         v__struct_login_return = (c__login_result)PBSystemFunctions.PBClone(c__f_check_login.f_check_login(user_id, password));
@@ -176,9 +201,10 @@
             if (((!(PBSystemFunctions.IsNull(s_data_group) | s_data_group == new PBString("")))))
             {
                 // The cursor joins sr_request_fncts to sr_data_service on both service_code and
-                // request_code, keeps only the rows for s_data_group, and orders them by service,
-                // request and function name, which is the order they are appended.
-                c1 = new DBCursor("__DBVARPrefix_c1", new string[] { "select a.service_code,a.request_code,function_code,function_name,count_only,priority_code," + 
+                // request_code, keeps only the rows for s_data_group and for the service and
+                // request codes that were supplied, and orders them by service, request and
+                // function name, which is the order they are appended.
+                cursor_sql.Add("select a.service_code,a.request_code,function_code,function_name,count_only,priority_code," + 
                 "   normal_response,normal_hours,normal_mins,include_sat,include_sun," + 
                 "   include_hols,include_shols,notify_client,acknowledge_code,function_note," + 
                 "   responsible_code,mail_notify,internal_ind,on_date,max_no,name_type," + 
@@ -186,9 +212,33 @@
                 "   active_ind,resp_from_actns,set_in_out_ind,set_esc_ind,oride_ind," + 
                 "   cal_code,weekend_ind,allow_no,allow_day,allow_mth" + 
                 "    from sr_request_fncts a,sr_data_service b" + 
-                "    where data_group = ", 
-                "    and a.service_code = b.service_code" + 
-                "    and a.request_code = b.request_code order by a.service_code,a.request_code,a.function_name " }, new IPBValue[] { s_data_group }, c__traveller.GetCurrentApplication().sqlca);
+                "    where data_group = ");
+                cursor_args.Add(s_data_group);
+                where_part = "    and a.service_code = b.service_code" + 
+                "    and a.request_code = b.request_code";
+                
+                // A supplied service code becomes one more bound condition; a null or empty one
+                // leaves every service of the data group in the result.
+                if (((!(PBSystemFunctions.IsNull(service_code) | service_code == new PBString("")))))
+                {
+                    cursor_sql.Add(where_part + "    and a.service_code = ");
+                    cursor_args.Add(service_code);
+                    where_part = "";
+                }
+                
+                // The request code is handled the same way and does not depend on a service code;
+                // on its own it selects that request under every service of the data group.
+                if (((!(PBSystemFunctions.IsNull(request_code) | request_code == new PBString("")))))
+                {
+                    cursor_sql.Add(where_part + "    and a.request_code = ");
+                    cursor_args.Add(request_code);
+                    where_part = "";
+                }
+                
+                // The last piece closes the statement. Without any code it still starts with the
+                // join conditions, and s_data_group is the only bound value.
+                cursor_sql.Add(where_part + " order by a.service_code,a.request_code,a.function_name ");
+                c1 = new DBCursor("__DBVARPrefix_c1", cursor_sql.ToArray(), cursor_args.ToArray(), c__traveller.GetCurrentApplication().sqlca);
                 
                 // The cursor is opened once here and closed after the loop; it is opened and
                 // closed only when a data group was found.
@@ -395,7 +445,8 @@
         }
         
         // The same list object is returned on every path; a caller can tell a failed login by its
-        // status and message, while a group or data group that is not found simply yields no rows.
+        // status and message, while a group or data group that is not found, or a service or
+        // request code that matches nothing in the data group, simply yields no rows.
         return v__struct_list;
     }
 }
